Each localized text of the device report screen has its name spelled out again and again: in a field declaration, in the property, twice more for the field in the getter, and once as a string literal. A getter copied for a new text and only partly renamed still compiles and then shows the wrong string. Make the property name the only place where a text is named, so that adding one takes a single short property. The existing six properties must keep their names and resource names, still create their text on first read, and still return the same object on later reads.

Each of the six properties follows one pattern today. A private field holds an ITextResource, and the getter returns that field or, when it is still null, assigns it the result of CreateResource with a string literal. The literal always equals the property name, and the field is that name with an underscore in front. So the whole table is really a list of six names, and everything else around them is repetition.

The cause of the trouble is that nothing ties those spellings together. For report_button_text the name stands in the field declaration, in the property declaration, twice as a field in the return line and once inside the quotes. The compiler checks that the field exists, but it cannot tell that it is the right field, and it knows nothing at all about the literal. Any mismatch between them is therefore silent until somebody reads the screen in one of the languages.

A small example shows how that goes wrong. Say I add a seventh text, report_failed, by copying the report_canceled property. If I rename everything but the literal, the getter calls CreateResource("report_canceled") and the user sees the cancel message. If I fix the literal but forget the field, both properties share _report_canceled, and whichever is read first decides what both of them return. Both versions compile without complaint.

The six existing getters are consistent, so no wrong string is shown today. What I want is a shape in which this mistake cannot be made. The property name is the natural single source, because it already equals the resource name in all six cases. If the getter takes the key from the property it sits in, there is no second spelling left to forget, and a new text is one property with one call in it.

CallerMemberName does exactly this. A private helper with an optional name parameter marked that way receives the name of the calling property, filled in by the compiler as a constant. There is no reflection at run time. I considered nameof in each getter, which would at least make the compiler check that the name exists, but a copied getter could still say nameof(report_canceled) inside report_failed. That leaves the copying mistake possible, so it does not solve the problem.

The fields need the same treatment. I could keep them and pass each one by ref to the helper, which would shorten the getters, but the wrong field could still be passed and every text would still need its own declaration. One dictionary keyed by the resource name removes that choice. The name that selects the resource also selects the cached object, so two properties cannot end up sharing an entry by accident.

I take ConcurrentDictionary rather than a plain Dictionary. With separate fields, two threads reading the same property for the first time can each create a resource, and the worst outcome is that they briefly hold different objects. A plain Dictionary written from two threads can be damaged, which would be a step backwards, and texts about a busy or cancelled report may well be read away from the UI thread. GetOrAdd may still run the creation twice in such a race, but every caller gets the one stored object.

Tracing a normal read confirms that the result stays the same. Today the first read of report_button_text finds _report_button_text null, calls CreateResource("report_button_text"), stores the result and returns it; the second read returns the field. Afterwards the first read passes "report_button_text" to the helper, GetOrAdd finds no entry and makes the same CreateResource call, and the second read returns the stored entry. Creation stays lazy, so building the table still creates no text by itself.

Two edge cases deserve a look. If CreateResource throws, the field stays null today and the next read tries again; GetOrAdd stores nothing when its factory throws, so that holds. If CreateResource returned null, today's getter would call it again on the next read, while the dictionary would keep the null. I accept that difference, because a factory for text resources probably never returns null, though the base class is worth a quick check on this point.

Nothing changes for the code that uses the table. The main view model reads report_description_text.Value and report_button_text.Value in its constructor, and both properties keep their name, their type and their key. The one new obligation is that a property name now is the resource name, so renaming a property also changes which resource it asks for. The opening comment speaks of a private field per text, which stops being true, so I reword it and state the naming rule there.

A test should pin down the link between property and key. With a stub text resource manager, if the base class allows one, I would read all six properties and check that each yields the text stored under its own name, for instance that notification_file_saved does not return the report_canceled text. A second check reads one property twice and expects the same object. A third reads two different properties and expects different objects, which guards against entries being shared.

@@ -1,10 +1,13 @@
 /*
  * Exposes six localized UI strings for the device report screen, each created on first access and
- * then cached in a private field. The constructor hands the base class the text resource manager,
+ * then cached under its name. A property carries the name of its resource, so a new text takes one
+ * new property here and nothing else. The constructor hands the base class the text resource manager,
  * this assembly, a resource name pattern with a {0} slot and four language codes. The extension
  * method builds an instance and registers it with the manager, returning the instance the manager
  * hands back.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using TextResources.ResourceManager;
 using TextResources;
 
@@ -12,12 +15,9 @@
 {     
 	public class DeviceReportUIXamarinTexts : LocalTextTableBase
 	{
-		private ITextResource _report_description_text;
-		private ITextResource _report_button_text;
-		private ITextResource _report_busy_title;
-		private ITextResource _report_cancel_button_text;
-		private ITextResource _report_canceled;
-		private ITextResource _notification_file_saved;
+		// Holds the texts read so far, keyed by resource name. Concurrent because texts may be read
+		// away from the UI thread.
+		private readonly ConcurrentDictionary<string, ITextResource> _resources = new ConcurrentDictionary<string, ITextResource>();
 		
 		
 		/// <summary>
@@ -39,52 +39,44 @@
 		
 		public ITextResource report_description_text
 		{
-			get
-			{
-				// The ?? assignment creates the resource only when the field is still null, so
-				// later reads return the same object.
-				return this._report_description_text ?? (this._report_description_text = this.CreateResource("report_description_text"));
-			}
+			get { return this.GetCachedResource(); }
 		}
 		
 		public ITextResource report_button_text
 		{
-			get
-			{
-				return this._report_button_text ?? (this._report_button_text = this.CreateResource("report_button_text"));
-			}
+			get { return this.GetCachedResource(); }
 		}
 		
 		public ITextResource report_busy_title
 		{
-			get
-			{
-				return this._report_busy_title ?? (this._report_busy_title = this.CreateResource("report_busy_title"));
-			}
+			get { return this.GetCachedResource(); }
 		}
 		
 		public ITextResource report_cancel_button_text
 		{
-			get
-			{
-				return this._report_cancel_button_text ?? (this._report_cancel_button_text = this.CreateResource("report_cancel_button_text"));
-			}
+			get { return this.GetCachedResource(); }
 		}
 		
 		public ITextResource report_canceled
 		{
-			get
-			{
-				return this._report_canceled ?? (this._report_canceled = this.CreateResource("report_canceled"));
-			}
+			get { return this.GetCachedResource(); }
 		}
 		
 		public ITextResource notification_file_saved
 		{
-			get
-			{
-				return this._notification_file_saved ?? (this._notification_file_saved = this.CreateResource("notification_file_saved"));
-			}
+			get { return this.GetCachedResource(); }
+		}
+		
+		/// <summary>
+		/// Returns the text whose resource name equals the name of the calling property. The text is
+		/// created on first access; later reads return the same object.
+		/// </summary>
+		/// <param name="name">Filled in by the compiler; the property getters leave it out.</param>
+		private ITextResource GetCachedResource([CallerMemberName] string name = null)
+		{
+			// An entry is stored only after CreateResource has returned, so a creation that throws
+			// is tried again on the next read.
+			return this._resources.GetOrAdd(name, key => this.CreateResource(key));
 		}
 	}
 
